When the selected contact changes while a contact tab is open, the open tab keeps showing the previous contact's data. It is only rebuilt after the user switches away and comes back. Callers need an opt-in way to refresh the open tab immediately.

Today IDTabControlContactsChanged only raises the ContactsTab flags. The Load methods rebuild a page only when TabControlContacts_SelectedIndexChanged runs, and that event fires only when the selection actually moves. So if the Dashboard tab is open when SelectedContact.ID changes, the UCDashboard built for the old ID stays on screen. Its flag stays true. Nothing rebuilds it until the user picks another tab and then comes back. For a control whose whole job is to show one contact's data, that is a visible gap. One workaround is for a caller to flip the selected tab back and forth, and since the Load methods are public, another is to call the open tab's Load method directly.

I want callers to be able to say "the contact changed, refresh what is visible now". I will add an optional reloadSelectedTab parameter to IDTabControlContactsChanged, defaulting to false. Existing calls such as IDTabControlContactsChanged() still compile and keep today's lazy behaviour. I could make the immediate reload unconditional, but that changes what every current caller gets, and some may change the ID while the control is hidden. So I keep it opt-in. To avoid a second copy of the tab dispatch, I move the body of the selection handler into a private LoadSelectedTab method. The handler and the new option then both use it, and the Showing reset and the single Load call per tab stay exactly as they are.

Here is an example. The Dashboard tab is open and the contact moves from one ID to another. With IDTabControlContactsChanged(true), LoadSelectedTab sees TabPageDashboard selected. LoadTabPageDashBoard finds IDDashboardChanged true, rebuilds the view with the new ID and clears the flag. The other tabs keep their flags and rebuild on their next visit. With the Projects tab open, the same call sets ProjectsView.Showing back to GanttView and rebuilds UCProjects. With no argument, nothing is rebuilt, as today.

If the selected tab matches none of the pages, LoadSelectedTab still only resets Showing to None, just as the handler does now. A test should check two things. With the default, the open tab's view instance is unchanged after the call. With true, it is replaced and its flag is cleared, while the other flags stay set.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Also sets flags for SPNM, meetings, notes and to-do lists, which this control does not
-        /// load itself.
+        /// load itself. When reloadSelectedTab is true, the tab that is currently selected is
+        /// rebuilt straight away instead of waiting for the next selection change.
         /// </summary>
-        public void IDTabControlContactsChanged()
+        public void IDTabControlContactsChanged(bool reloadSelectedTab = false)
         {
             ContactsTab.IDDashboardChanged = true;
             ContactsTab.IDProjectsChanged = true;
@@ -35,9 +36,23 @@
             ContactsTab.IDMeetingsChanged = true;
             ContactsTab.IDNotesChanged = true;
             ContactsTab.IDToDoListChanged = true;
+
+            if (reloadSelectedTab)
+            {
+                LoadSelectedTab();
+            }
         }
 
         private void TabControlContacts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSelectedTab();
+        }
+
+        /// <summary>
+        /// Runs the Load method of the selected tab; shared by selection changes and by
+        /// IDTabControlContactsChanged when it is asked to reload the selected tab.
+        /// </summary>
+        private void LoadSelectedTab()
         {
 
             // Showing is reset before the tab checks, so it stays GanttView only while the
